The price flash on a watch list row holds its tint at full strength for the whole second and then vanishes in a single step, which looks like a flicker. Flashes also overlap: when the price moves again within that second, the earlier flash keeps running beside the new one, so a row can carry a rise tint and a fall tint at once. The flash should hold briefly and then fade out smoothly. Only the newest move should ever be flashing on a row, and a row that leaves the screen should stop flashing.

CallRaiseAnimation and CallFallAnimation each build an Animation with two key frames, at cue 0 and cue 1, and both key frames set Background to the same LinearGradientBrush instance. Interpolating between a brush and itself gives the same brush, so nothing visibly moves during the run. The tint appears at full strength, stays there for the `_duration` of 1.0 second, and disappears when the animation ends and releases Background. That last step is the abrupt cut I want to remove.

The second weakness is in how a run is started. Each method ends with a bare `RunAsync(this)`, discards the task and passes no cancellation token. Once a flash has started, this class has no means of ending it early, so a second move inside the same second simply starts another run on the same property of the same control.

Take a price that goes from 10.0 to 10.01 and then, half a second later, back to 10.0. Under the present lines the Red3 run covers 0 to 1.0 second and the Green3 run covers 0.5 to 1.5 seconds. Between 0.5 and 1.0 second both runs supply a value for Background, and which one the user sees depends on how the property system orders two animation values. The row should not rely on that ordering to show the right direction.

With the new lines, the second move cancels the Red3 run at 0.5 second before the Green3 run starts. From then on only the green tint is supplied. It holds until 0.9 second, which is 0.4 of its own duration, and then fades until 1.5 seconds. The total length of each flash is still `_duration`, so rows do not stay tinted any longer than they do today.

For the fade I use three key frames. The first two, at cue 0 and at `_fadeStart`, carry the full brush colour, and the one at cue 1 carries the same colour with zero alpha. Keeping the red, green and blue components equal matters here. If the last key frame used transparent black, the tint would also darken while it faded, whereas this way only its opacity falls. For an opaque brush with alpha 255, the right edge stands at about half that alpha at 0.7 second, midway between 0.4 and 1.

I considered animating Opacity instead, since it is a plain double and trivially interpolated. That property belongs to the whole Border, however, so the row's text would fade along with the tint. Background is already the animated property, and Avalonia can interpolate between two linear gradient brushes that have the same stop layout. Keeping the start point, end point and number of stops identical in every key frame lets that interpolation work stop by stop.

A shorter `_duration` would be a cheaper answer, but it would not solve either problem. The cut at the end would still be a cut, and two moves in quick succession could still overlap. It would also make the flash easier to miss, which defeats its purpose.

The rise and fall methods are near copies of each other, differing only in the resource key and the cache field. Writing the extra key frame and the cancellation twice would double the places that have to stay in step. I therefore move construction into one helper that takes the brush key, move the key frame with its gradient into a second helper, and let the two existing methods choose only the key and the field. The key parameter is typed as `object`, because resource lookup in Avalonia accepts any object as a key.

The lookup failure has to behave as it does now. Today a missing resource, or one that is not a SolidColorBrush, returns early and leaves the field null, so the next call tries again. The new helper returns null in both cases, and `??=` stores that null, which means the next call still retries. There is one deliberate difference: a flash that is already running is stopped even when the new one cannot be built. A leftover rise tint after a fall would be misleading, so showing no tint is the better outcome.

Cancellation needs one CancellationTokenSource per run, because a source that has been cancelled cannot be used again. `StopFlash` cancels the current source, disposes it and clears the field, and `RunFlash` calls it before creating the next one. If the previous flash has already finished by itself, cancelling its source has nothing left to end. I pass the token as a named argument so that the call does not depend on the position of any other optional parameter of `RunAsync`. Cancelling ends the run and completes its task without an exception, so the discarded task stays harmless.

Two moves in the same direction follow the same path. A second rise at 0.5 second cancels the first rise and starts the tint again at full strength, so the user sees a fresh pulse. The cached Animation object can be reused for this, because the state of a run belongs to the run and its token, not to the animation description. Both caches therefore stay as they are.

A row can also leave the visual tree in the middle of a flash, for instance when its list scrolls or a page is switched. Overriding `OnDetachedFromVisualTree` to call `StopFlash` means that a control placed back in the tree does not resume with the remainder of an old flash. I call the base implementation first, so the normal detach handling is unaffected. A later price change on the same control still starts a flash, since `RunFlash` always creates a new source.

Some things stay as they are on purpose. Another WatchListItem source in the program declares `CallRaiseAnimation` and `CallFallAnimation` with the same parameterless signatures, so I keep those names and shapes. The geometry of the gradient also stays, from transparent at the horizontal centre to the tint at the right edge. One point still has to be checked in the markup: if the row has a non-transparent Background of its own, the fade ends on transparent before that background returns, so a small step would remain there.

A test should pin down the fade and the replacement separately. For the fade, it should advance the animation clock and check that the right-hand stop has the full colour at 0.3 second, a lower alpha with unchanged red, green and blue at 0.7 second, and no animated Background after 1.0 second. For the replacement, it should raise the price, lower it half a second later, and check that only the Green3 colour shows from then on. A third case should detach the row in mid-flash and confirm that Background returns to its own value at once.

@@ -3,7 +3,8 @@
  * one-second background flash when the latest price moves. Latest_Changed compares the old and new
  * Price and picks the rise or the fall animation. Each animation is built on first use from an
  * application brush resource, kept in its field, and then rerun on this control for later changes.
- * The rise path uses the Red3 brush and the fall path uses Green3.
+ * The rise path uses the Red3 brush and the fall path uses Green3. A flash holds its tint briefly
+ * and then fades out; a newer flash, or leaving the visual tree, ends the one still running.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -14,6 +15,7 @@
 using DrabeTia.UI;
 using System;
 using System.Reactive;
+using System.Threading;
 
 namespace DrabeTia.Widgets;
 
@@ -90,6 +92,12 @@
     private readonly double _duration = 1.0;
 
     /// <summary>
+    /// Fraction of the duration, from 0 to 1, during which the tint keeps its full colour before it
+    /// starts to fade.
+    /// </summary>
+    private readonly double _fadeStart = 0.4;
+
+    /// <summary>
     /// Built lazily by CallRaiseAnimation and reused after that; it stays null while the Red3 brush
     /// cannot be found, so each call retries the lookup.
     /// </summary>
@@ -101,100 +109,89 @@
     /// </summary>
     private Animation _fallAnimation = null;
 
+    /// <summary>
+    /// Ends the most recently started flash; null when none was started since the last stop.
+    /// </summary>
+    private CancellationTokenSource _flashCancellation = null;
+
     private void CallRaiseAnimation()
     {
-        if (_raiseAnimation == null)
-        {
-            // A missing resource, or one that is not a SolidColorBrush, ends the call with no
-            // flash and leaves the cache empty.
-            if (!Application.Current.TryFindResource(BrushKeys.Red3, out var resource))
+        _raiseAnimation ??= CreateFlashAnimation(BrushKeys.Red3);
+        RunFlash(_raiseAnimation);
+    }
+
+    private void CallFallAnimation()
+    {
+        _fallAnimation ??= CreateFlashAnimation(BrushKeys.Green3);
+        RunFlash(_fallAnimation);
+    }
+
+    /// <summary>
+    /// Builds a flash in the colour of the given brush resource. Returns null when the resource is
+    /// missing or is not a SolidColorBrush.
+    /// </summary>
+    private Animation CreateFlashAnimation(object brushKey)
+    {
+        if (!Application.Current.TryFindResource(brushKey, out var resource)
+            || resource is not SolidColorBrush brush)
+        {
+            return null;
+        }
+
+        // Only the alpha differs from the brush colour, so the tint keeps its hue while it fades.
+        var fadedColor = new Color(0, brush.Color.R, brush.Color.G, brush.Color.B);
+
+        var animation = new Animation();
+        animation.Duration = TimeSpan.FromSeconds(_duration);
+        animation.Children.Add(CreateFlashKeyFrame(0, brush.Color));
+        animation.Children.Add(CreateFlashKeyFrame(_fadeStart, brush.Color));
+        animation.Children.Add(CreateFlashKeyFrame(1, fadedColor));
+        return animation;
+    }
+
+    private static KeyFrame CreateFlashKeyFrame(double cue, Color edgeColor)
+    {
+        // The gradient runs from transparent at the horizontal centre to the edge colour at the
+        // right, so the tint grows toward the price column. Every key frame uses the same shape,
+        // which lets the stops be interpolated one by one.
+        var backgroundBrush = new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(1, 0.5, RelativeUnit.Relative),
+            GradientStops =
             {
-                return;
+                new GradientStop(new Color(0, 0, 0, 0), 0),
+                new GradientStop(edgeColor, 1)
             }
-            if (resource is not SolidColorBrush)
-            {
-                return;
-            }
-            var brush = resource as SolidColorBrush;
-
-            // The gradient runs from transparent at the horizontal centre to the brush colour at
-            // the right edge, so the tint grows toward the price column; under the default pad
-            // spread the left half stays transparent.
-            var backgroundBrush = new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(1, 0.5, RelativeUnit.Relative),
-                GradientStops =
-                {
-                new GradientStop(new Color(0, 0, 0, 0), 0),
-                new GradientStop(brush.Color, 1)
-                }
-            };
-
-            // Both key frames set the same brush, so the background holds the gradient unchanged
-            // for the whole duration instead of fading.
-            var firstKeyFrame = new KeyFrame();
-            firstKeyFrame.Cue = new Cue(0);
-            firstKeyFrame.Setters.Add(new Setter(BackgroundProperty, backgroundBrush));
-
-            var secondKeyFrame = new KeyFrame();
-            secondKeyFrame.Cue = new Cue(1);
-            secondKeyFrame.Setters.Add(new Setter(BackgroundProperty, backgroundBrush));
-
-
-            _raiseAnimation = new Animation();
-            _raiseAnimation.Duration = TimeSpan.FromSeconds(_duration);
-            _raiseAnimation.Children.Add(firstKeyFrame);
-            _raiseAnimation.Children.Add(secondKeyFrame);
+        };
+
+        var keyFrame = new KeyFrame();
+        keyFrame.Cue = new Cue(cue);
+        keyFrame.Setters.Add(new Setter(BackgroundProperty, backgroundBrush));
+        return keyFrame;
+    }
+
+    /// <summary>
+    /// Replaces the running flash with the given one, without waiting for it to finish. A null
+    /// animation only ends the running flash, whose direction is out of date by then.
+    /// </summary>
+    private void RunFlash(Animation animation)
+    {
+        StopFlash();
+        if (animation == null)
+        {
+            return;
         }
 
-        // Runs the cached animation against this control's Background without waiting for it to
-        // finish.
-        _raiseAnimation.RunAsync(this);
-    }
-
-    private void CallFallAnimation()
-    {
-        if (_fallAnimation == null)
-        {
-            if (!Application.Current.TryFindResource(BrushKeys.Green3, out var resource))
-            {
-                return;
-            }
-            if (resource is not SolidColorBrush)
-            {
-                return;
-            }
-            var brush = resource as SolidColorBrush;
-
-            // Same gradient shape as the rise flash, coloured from Green3 instead.
-            var backgroundBrush = new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(1, 0.5, RelativeUnit.Relative),
-                GradientStops =
-                {
-                    new GradientStop(new Color(0, 0, 0, 0), 0),
-                    new GradientStop(brush.Color, 1)
-                }
-            };
-
-            var firstKeyFrame = new KeyFrame();
-            firstKeyFrame.Cue = new Cue(0);
-            firstKeyFrame.Setters.Add(new Setter(BackgroundProperty, backgroundBrush));
-
-            var secondKeyFrame = new KeyFrame();
-            secondKeyFrame.Cue = new Cue(1);
-            secondKeyFrame.Setters.Add(new Setter(BackgroundProperty, backgroundBrush));
-
-
-            _fallAnimation = new Animation();
-            _fallAnimation.Duration = TimeSpan.FromSeconds(_duration);
-            _fallAnimation.Children.Add(firstKeyFrame);
-            _fallAnimation.Children.Add(secondKeyFrame);
-        }
-
-        _fallAnimation.RunAsync(this);
+        _flashCancellation = new CancellationTokenSource();
+        animation.RunAsync(this, cancellationToken: _flashCancellation.Token);
+    }
+
+    private void StopFlash()
+    {
+        _flashCancellation?.Cancel();
+        _flashCancellation?.Dispose();
+        _flashCancellation = null;
     }
 
     #endregion
@@ -204,6 +201,15 @@
     public WatchListItem()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Ends the flash with the row's removal, so a row that is shown again does not resume it.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        StopFlash();
     }
 
 
